The achievement page is only correct the first time it loads. UpDateAchie is public and its request text says it refreshes the player's achievements, yet a second call on an open page adds a second full set of rows under the first and counts the completed achievements again, so the completed figure can climb past the real one. Make the refresh repeatable: after any number of calls the page should show each achievement once, unfinished first, with completion marks and the completed/total count matching the latest response. The first load must look as it does now.

UpDateAchie is public and sends a request whose text describes refreshing the player's achievement information, so it reads as something that can be called whenever the page needs fresh data. In practice it behaves as a one-time loader. Two things pile up inside the component when it runs twice: the list of completed ids and the row objects under the table. I want both to reflect the latest response, without altering what a single load produces.

The first cause is where the completed-id list gets emptied. Today Awake creates playerAchievementInfo if it is null and clears it otherwise, and the comment there says the completed ids come only from the response that follows. That holds for the request Awake itself starts. It does not hold for a later direct call, because the response handler goes straight from casting the dto to looping over its achievements, with nothing emptying the list in between.

The second cause is that the row loop calls NGUITools.AddChild for every cached definition each time a response arrives, and nothing remembers the rows that an earlier response created. The table therefore keeps the old children and gains a complete new set below them. Reposition then lays out everything it finds, so the user sees the old state first and the current state after it.

Concrete values make this plain. With 20 definitions and 4 completed achievements, the first load gives 20 rows and a count of 4/20. An identical second response leaves 8 entries in the list, so the page shows 40 rows and 8/20, because the count text uses playerAchievementInfo.Count directly. If the second response has 5 completed instead, the count reads 9/20. With the new behaviour those two refreshes give 20 rows each time, with 4/20 and 5/20 respectively.

For the ids, the right moment to clear is inside the response handler, just before the loop reads the new achievements. Clearing at the top of UpDateAchie, when the request goes out, looks tempting but is weaker. If two requests are in flight together, both clears happen first and then both responses append, which doubles the list again. Clearing per response means that each one fully replaces what came before, and the last to arrive decides what the page shows.

Once the handler owns the clearing, the create-or-clear branch in Awake has no job left. I give playerAchievementInfo its list at declaration and let Awake simply start the first refresh. This also means the list exists regardless of whether Awake has run by the time a response is handled, which is a small gain for a method that others may call on their own.

For the rows, the obvious choice is to destroy the children and build them again. I decide against it because Unity's Destroy only takes effect at the end of the frame, while table.Reposition runs in the same handler, so the dying rows could still take up space in the layout. It would also throw away and recreate every object on a refresh where often only one or two entries differ. Keeping the rows and refilling them avoids both problems.

So I keep the AchievementLabel components in achievementRows, in the order they were created, and a small GetRow method hands back the one at a given position or makes it if it does not exist yet. The loop walks the sorted definitions by index, always from 0 upwards, so a missing row is always the next one to append. The list order and the child order under the table therefore stay in step, which is what the layout relies on.

Rows belong to positions and not to particular achievements, and this matters because completion changes the sort. Take ids 3 and 7 unfinished and 5 completed: the order is 3, 7, 5. When 3 is completed later, the order becomes 7, 3, 5. The first row is then refilled with 7 and the second with 3, and no object has to move. This is safe because the name, reward and condition texts are assigned on every pass, and the completion mark is explicitly switched off for an unfinished entry, so nothing from the previous occupant lingers.

The remaining case is a refresh that finds fewer definitions than there are rows. The definitions come from a cache and probably do not shrink while the page is open, but leaving stale rows visible would bring back the very fault I am fixing. Any row past the end is therefore deactivated before Reposition, and GetRow reactivates a kept row when it is needed again. It remains to be checked that the table in the prefab is set to skip inactive children; otherwise a hidden row would leave a gap. Newly created rows keep whatever active state the prefab gives them, as today.

What a caller notices is limited to repeated calls. The first response still creates one row per definition from the same prefab, in the same order, with the same texts and the same count format. While a later request is under way the existing rows simply stay on screen, and they are updated in place when the answer arrives. The signature of UpDateAchie does not change, and the request it sends is the same. The header comment and a summary on the method should state that repeated calls are supported, since that is now a promise of the class.

A test should drive the handler twice with controlled responses. The same response twice must leave the table with as many active rows as definitions and an unchanged count. A second response with one more completed id must raise the count by exactly one and move that entry among the completed rows. A response in which a previously completed id no longer has status 1 must clear its mark. Finally, running with 3 definitions, then 2, then 3 again should show 3, 2 and 3 active rows while only three row objects are ever created.

@@ -3,7 +3,9 @@
  * records the ids whose status is 1 as completed. It then builds one row per cached achievement
  * definition under the table, with unfinished rows first. The completed-id list is shared by the
  * response handler and the sort comparison, so it is filled before the sort runs. The page also
- * shows the point total and a completed/total count.
+ * shows the point total and a completed/total count. UpDateAchie may be called again while the
+ * page is open: every response replaces the completed ids and refills the rows already created,
+ * so nothing is shown or counted twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,12 @@
     /// <summary>
     /// 成就信息
     /// </summary>
-    private List<int> playerAchievementInfo;
+    private List<int> playerAchievementInfo = new List<int>();
+
+    /// <summary>
+    /// 已创建的成就行，顺序与表格中的子节点一致
+    /// </summary>
+    private List<AchievementLabel> achievementRows = new List<AchievementLabel>();
 
     public UILabel completeCount;
 
@@ -32,20 +39,12 @@
 
     void Awake()
     {
-        // Awake reuses the list if one exists and empties it, so the completed ids come only from
-        // the response that follows.
-        if (playerAchievementInfo == null)
-        {
-            playerAchievementInfo = new List<int>();
-        }
-        else
-        {
-            playerAchievementInfo.Clear();
-        }
-
         UpDateAchie();
     }
 
+    /// <summary>
+    /// 刷新成就页面，可重复调用
+    /// </summary>
     public void UpDateAchie()
     {
         ServiceRequestAction.requestServer(
@@ -54,6 +53,9 @@
             e =>
             {
                 PlayerAchievementDto play = e as PlayerAchievementDto;
+                // Cleared per response and not per request, so two requests in flight together
+                // cannot both add their ids to the same list.
+                playerAchievementInfo.Clear();
                 foreach (var item in play.playerAchievements)
                 {
                     // Only status 1 counts as completed. Any other status leaves the id out, so
@@ -66,10 +68,10 @@
                 achieAmount.text = I18nMessagesManager.gettext("成就点：") + play.points.ToString();
                 List<Achievement> achieve = DataCache.getArrayByCls<Achievement>();
                 achieve.Sort(SortPlayerAchievement);
-                foreach (var item in achieve)
+                for (int i = 0; i < achieve.Count; i++)
                 {
-                    GameObject achieveInfo = NGUITools.AddChild(table.gameObject, ResourcePoolManager.Instance.SpawnUIPrefab(NAME) as GameObject);
-                    AchievementLabel label = achieveInfo.GetComponent<AchievementLabel>();
+                    Achievement item = achieve[i];
+                    AchievementLabel label = GetRow(i);
                     label.achievementname.text = item.name;
                     label.rewardcount.text = item.points.ToString();
                     label.finishCondition.text = item.desc;
@@ -81,6 +83,11 @@
                     {
                         label.status.gameObject.SetActive(false);
                     }
+                }
+                // Rows left over from a longer earlier list are hidden before the layout runs.
+                for (int i = achieve.Count; i < achievementRows.Count; i++)
+                {
+                    achievementRows[i].gameObject.SetActive(false);
                 }
                 table.Reposition();
                 // Example: 4 completed ids against 20 cached definitions shows the count as 4/20
@@ -109,4 +116,27 @@
 
         return achieve1.id.CompareTo(achieve2.id);
     }
+
+    /// <summary>
+    /// 取得指定位置的成就行，不存在时新建
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private AchievementLabel GetRow(int index)
+    {
+        // Rows belong to positions, not to achievements. The caller refills every field, so a row
+        // may show a different achievement after the order changes.
+        if (index < achievementRows.Count)
+        {
+            AchievementLabel existing = achievementRows[index];
+            existing.gameObject.SetActive(true);
+            return existing;
+        }
+
+        // Indexes are asked for in order from 0, so a missing row is always the next child.
+        GameObject achieveInfo = NGUITools.AddChild(table.gameObject, ResourcePoolManager.Instance.SpawnUIPrefab(NAME) as GameObject);
+        AchievementLabel created = achieveInfo.GetComponent<AchievementLabel>();
+        achievementRows.Add(created);
+        return created;
+    }
 }
